The inventory export saves only a fixed-width file, with quantities and values as zero-padded digits and no decimal separator. Nobody can reasonably check it by eye before delivering it, and a product exported with zero value is easy to miss. Let the user ask on the inventory window, off by default, for a readable listing saved beside the exported file. It should show each item's code, description, unit, quantity and value, flag items without value, and give the item count and grand total. The success message should say where the listing is. The exported file must not change.

The click handler ends by writing the Sintegra string to the stream the user picked and showing "Arquivo Gerado com Sucesso!". That message is the only feedback. It says nothing about how many items went out or what they are worth, so an operator who wants to check the inventory has to open the fixed-width file.

That file is hard to read by design. DoubleConverter formats a number with ndecimal decimals, strips everything but the digits and pads with zeros on the left. An ajuste of 1234.5 with 3 decimals and width 13 becomes "0000001234500", and with a preco of 2.1 the value 2592.45 becomes "0000000259245". A misplaced cost is practically invisible in a column of such strings.

The layout itself cannot be relaxed, because whatever reads the records depends on it. So the readable form has to be a second output, and it should be optional: someone who exports today and expects one file should keep getting one file. A checkbox on the window, unchecked at start, fits that. The program opens this form through its parameterless constructor, which keeps working untouched.

I consider putting only the total in the success message. It is cheaper, but it only tells the user that something is wrong, not which product. A listing with one line per item answers both questions, and its last lines carry the item count and the grand total. An on-screen grid would also work, but this is a small fixed window, and a text file can be printed or kept with the export.

The listing must agree with the records rather than with a fresh calculation. So I pass ajuste and ajuste times preco through DoubleConverter with 3 and 2 decimals and width 13, then divide the digits back by 1000 and 100. The records are probably built with exactly those arguments, and I need to check that against the item loop, since the whole value of the listing depends on it.

The difference shows up in the total. Take three items with quantity 1 and price 10.004. Each is written with two decimals as "0000000001000", that is 10.00, so the values in the file add up to 30.00. Summing the raw products gives 30.012, which prints as 30.01. By adding the amounts read back from the digits, the listing reports 30.00, which is what someone adding up the records gets. I use decimal for these sums so that cents do not drift.

The second example is the one that motivates the flag. An item with ajuste 2 and preco 0 yields a value of thirteen zeros, which looks like any other padded field. In the listing its value prints as zero with an asterisk at the end of the line, and the footer says how many such items there are. The footer line appears only when there is at least one, so a clean inventory does not carry a pointless warning. A tiny value that rounds to zero at two decimals is flagged too, which is right, because the file declares nothing for it.

For a normal item, the 1234.5 above prints as 1.234,500 and the value as 2.592,45 under Brazilian regional settings. I leave number formatting to the current culture, as DoubleConverter already does when it parses, because this text is for a person and not for another program. Thirteen digits with separators take at most 17 characters, so 17 is the width of both numeric columns and the headings line up with them.

Description goes through removerAcentos and is cut to 53 characters, so that a long name cannot push the numbers out of line. The unit price stays out. I would have to choose how many decimals to show, and a rounded price multiplied by the quantity could appear to contradict the value beside it. Code, quantity and value are enough to find a suspicious item and look it up.

The data comes from the DataTable already loaded in the handler, dtEstoqueMatPrima, which is still in scope at the point of saving. Passing it to a private method avoids a second query, so the listing cannot describe a different stock from the one just exported. It also avoids more accumulating fields that would need a reset on every click. The cost is that the multiplication is written a second time, and I say in the comment on the method that it has to follow the records.

The name of the listing derives from the chosen one: "Inventario.txt" leads to "Inventario_conferencia.txt" in the same folder. Because the suffix is always appended, the listing can never take the path of the export itself. A second dialog would be one more thing to answer and cancel. An older listing with the same name is overwritten without a question, which seems right to me for a companion of a file that is being regenerated.

I write the listing after writer.Write and before the message, so the message can carry its path on a second line. If that write fails, for instance because the old listing is locked, the exception leaves the using block, which still disposes the writer and flushes the export, and no success message appears. With the box unchecked the message text is exactly the present one. I ask for UTF-8 explicitly, which puts a byte order mark in the listing and lets simple editors recognise the accented headings; the export keeps its own writer.

The window needs a little room. The button sits at 114 and is 48 high in a client area of 174, so I move it down 12 pixels and grow the client area to 186, with the checkbox at 102 in between. The checkbox takes the button's tab index and the button gets 121, so the keyboard still reaches the option before Gerar. The comment at the top of the source also needs to mention the listing, since it describes what the form produces.

A test should export once with the box unchecked and once checked over the same rows, and pin that the exported text is identical and that the second file exists only in the second case. With the rows above it should find the quantity, the value, the asterisk on the zero-priced item and a grand total of 30.00 for the three rounded items. It should fix the culture or compare with values formatted in the current one, otherwise the separators make it depend on the machine. An export with no items deserves a case too: the listing then has its headings, a count of 0 and a zero total.

@@ -4,7 +4,8 @@
  * positive ajuste. It formats each value to a fixed width with the helper methods and appends
  * records prefixed 10, 11, 74, 75 and 90 to a string field. Line counters kept in fields are reset
  * on each click and written into the closing record. The two date pickers set the period, and
- * their dates are stamped into the records.
+ * their dates are stamped into the records. When the checkbox is ticked, a readable listing of the
+ * same items, with their count and total value, is saved beside the exported file.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -51,6 +52,7 @@
         private SaveFileDialog savSintegra;
         private Panel panel9;
         private Label label8;
+        private CheckBox chkConferencia;
 
         /// <summary>
         /// Strips every non-digit character, so "12.345-6" yields "123456"; decimal separators and
@@ -75,6 +77,62 @@
             string _double = !string.IsNullOrEmpty(conteudo.ToString()) ? SomenteNumeros(Convert.ToDouble(conteudo).ToString("F" + ndecimal.ToString())).PadLeft(tam, '0') : "0".PadLeft(tam, '0');
 
             return _double;
+        }
+
+        /// <summary>
+        /// Builds the readable listing of the exported items, one line each, followed by the item
+        /// count and the total value. Quantity and value are read back from the same digits that go
+        /// into the records, so the total is the sum of the rounded values in the file. Any change
+        /// to how the records compute them must be repeated here.
+        /// </summary>
+        private string MontarConferencia(DataTable itens, string razao)
+        {
+            string cabecalho = "Código".PadRight(14, ' ') + " " + "Descrição".PadRight(53, ' ') + " " +
+                "Unid.".PadRight(6, ' ') + " " + "Quantidade".PadLeft(17, ' ') + " " + "Valor".PadLeft(17, ' ');
+            string separador = new string('-', cabecalho.Length);
+
+            string texto = "RELAÇÃO PARA CONFERÊNCIA DO INVENTÁRIO" + Environment.NewLine;
+            texto += razao.Trim() + Environment.NewLine;
+            texto += "Período: " + dt1sintegra.Value.ToString("dd/MM/yyyy") + " a " + dt2sintegra.Value.ToString("dd/MM/yyyy") + Environment.NewLine;
+            texto += Environment.NewLine;
+            texto += cabecalho + Environment.NewLine;
+            texto += separador + Environment.NewLine;
+
+            decimal totalGeral = 0;
+            int semValor = 0;
+            foreach (DataRow row in itens.Rows)
+            {
+                var total = Convert.ToDouble(row["ajuste"]) * Convert.ToDouble(row["preco"]);
+
+                // Undoes the implied decimals: "0000000002000" is 2 and "0000000000700" is 7.
+                decimal quantidade = Convert.ToDecimal(DoubleConverter(row["ajuste"].ToString(), 3, 13)) / 1000;
+                decimal valor = Convert.ToDecimal(DoubleConverter(total.ToString(), 2, 13)) / 100;
+                totalGeral += valor;
+
+                texto += row["Codigo"].ToString().PadRight(14, ' ') + " " +
+                    removerAcentos(row["Descricao"].ToString()).PadRight(53, ' ').Substring(0, 53) + " " +
+                    row["Unidade"].ToString().PadRight(6, ' ') + " " +
+                    quantidade.ToString("N3").PadLeft(17, ' ') + " " +
+                    valor.ToString("N2").PadLeft(17, ' ');
+
+                // Flags items that the file declares with no value at all.
+                if (valor == 0)
+                {
+                    texto += " *";
+                    semValor += 1;
+                }
+                texto += Environment.NewLine;
+            }
+
+            texto += separador + Environment.NewLine;
+            texto += "Itens: " + itens.Rows.Count.ToString() + Environment.NewLine;
+            texto += "Valor total: " + totalGeral.ToString("N2") + Environment.NewLine;
+            if (semValor > 0)
+            {
+                texto += "* Itens sem valor: " + semValor.ToString() + Environment.NewLine;
+            }
+
+            return texto;
         }
 
         /// <summary>
@@ -210,7 +268,19 @@
                     using (StreamWriter writer = new StreamWriter(savSintegra.OpenFile()))
                     {
                         writer.Write(Sintegra);
-                        MessageBox.Show("Arquivo Gerado com Sucesso!");
+                        string mensagem = "Arquivo Gerado com Sucesso!";
+
+                        if (chkConferencia.Checked)
+                        {
+                            // Saves the listing in the same folder, replacing an older one; the
+                            // suffix keeps it from taking the name of the exported file.
+                            string arquivo = Path.Combine(Path.GetDirectoryName(savSintegra.FileName),
+                                Path.GetFileNameWithoutExtension(savSintegra.FileName) + "_conferencia.txt");
+                            File.WriteAllText(arquivo, MontarConferencia(dtEstoqueMatPrima, Razao), System.Text.Encoding.UTF8);
+                            mensagem += Environment.NewLine + "Relação para conferência: " + arquivo;
+                        }
+
+                        MessageBox.Show(mensagem);
                     }
                 }
                 else
@@ -245,6 +315,7 @@
             this.savSintegra = new System.Windows.Forms.SaveFileDialog();
             this.panel9 = new System.Windows.Forms.Panel();
             this.label8 = new System.Windows.Forms.Label();
+            this.chkConferencia = new System.Windows.Forms.CheckBox();
             this.panel9.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -284,13 +355,23 @@
             // 
             // btnGerar
             // 
-            this.btnGerar.Location = new System.Drawing.Point(71, 114);
+            this.btnGerar.Location = new System.Drawing.Point(71, 126);
             this.btnGerar.Name = "btnGerar";
             this.btnGerar.Size = new System.Drawing.Size(112, 48);
-            this.btnGerar.TabIndex = 119;
+            this.btnGerar.TabIndex = 121;
             this.btnGerar.Text = "Gerar";
             this.btnGerar.UseVisualStyleBackColor = true;
             this.btnGerar.Click += new System.EventHandler(this.btnGerar_Click);
+            // 
+            // chkConferencia
+            // 
+            this.chkConferencia.AutoSize = true;
+            this.chkConferencia.Location = new System.Drawing.Point(24, 102);
+            this.chkConferencia.Name = "chkConferencia";
+            this.chkConferencia.Size = new System.Drawing.Size(175, 17);
+            this.chkConferencia.TabIndex = 119;
+            this.chkConferencia.Text = "Gerar relação para conferência";
+            this.chkConferencia.UseVisualStyleBackColor = true;
             // 
             // savSintegra
             // 
@@ -321,7 +402,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(255, 174);
+            this.ClientSize = new System.Drawing.Size(255, 186);
+            this.Controls.Add(this.chkConferencia);
             this.Controls.Add(this.panel9);
             this.Controls.Add(this.btnGerar);
             this.Controls.Add(this.label4);
